On the cup information panel, each web button shows whichever page it loaded first. If a player opens the award page for one cup and then opens it for another, the first cup's page appears again, so the player reads the wrong details. The page shown should always belong to the cup being viewed. Reopening the same cup should still show the page already loaded.

SetInfoWebview stores the address for the current button in the slot's url field and then enters a block guarded by m_isInfoWebObjInit. That block calls Init, sets the margins, marks the slot as initialised and calls LoadURL. Since LoadURL sits under the same guard as the one-time setup, a slot loads a page on its first opening and never again from here. The address depends on m_infoPanelId through the panel type and id lists, so it can differ between two openings of the same button. The stored url then moves on to the new cup while the view still holds the old page, and SetVisibility(true) shows it.

Take one button opened for a cup whose address is A, then for a cup whose address is B. Under the present lines the first call loads A; the second writes B into url, skips the block and shows A. With the new condition the first call loads A because the slot is not initialised, and the second loads B because the stored A differs from B. A third call, again for B, loads nothing and just makes the view visible, as a repeat opening does now.

The setup and the load need separate conditions. Clearing the initialised flag when the cup changes would also bring the page back, but it would run Init a second time on a live view and repeat the margin work for no gain. Calling LoadURL on every opening would be simpler still, yet it would refetch a page the view already has and probably lose the reader's scroll position. The slot already remembers its last address, so comparing against that is enough and needs no new state on the slot.

Order matters: the comparison has to happen before url is overwritten, otherwise the two values are always equal. The initialised flag also has to be part of the condition and be read before the setup block sets it, because url is a public field and could already hold a matching value on a view that has never loaded anything. Once the load is outside the block, it can use the local url directly, as the second GetURL call only recomputes the same address. If GetURL ever returns a varying address for the same cup, the page reloads each time, which is acceptable.

The button click code and the info button code both call SetInfoWebview, and neither has to change, since the signature stays and the view still ends up visible with m_isOpenWebview set to true. One limit remains: the old page may be seen briefly while the new one loads. A test should pin down three things: A then B on one slot loads both addresses in that order, A then A loads once, and Init and SetMargins run only once per slot in both sequences.

@@ -352,9 +352,14 @@
             CloseInfoWebviewAll();
 
             WebViewObject target_obj = eInfoWebObj[(int)m_currentBtnId].web_obj;
+            // The same button can be opened for another cup, so the page is loaded again when the
+            // address differs from the one stored last time. This is decided before the stored url
+            // is overwritten. A slot that is not initialised yet has no page and always loads.
+            bool is_need_load = !m_isInfoWebObjInit[(int)m_currentBtnId]
+                || eInfoWebObj[(int)m_currentBtnId].url != url;
             eInfoWebObj[(int)m_currentBtnId].url = url;
-            // Each slot is initialised, sized and loaded only once. Later calls update the stored
-            // url and make the view visible again, but issue no new LoadURL.
+
+            // Each slot is initialised and sized only once. Loading is handled separately below.
             if (!m_isInfoWebObjInit[(int)m_currentBtnId])
             {
                 target_obj.Init(null, true);
@@ -394,9 +399,12 @@
 
                 target_obj.SetMargins(left, top, right, bottom);
                 m_isInfoWebObjInit[(int)m_currentBtnId] = true;
-
-                // Recomputes the same URL that is stored in url above.
-                target_obj.LoadURL(url_data.GetURL((int)m_cupSelectPanelTypeList[m_infoPanelId], m_cupSelectPanelIdList[m_infoPanelId]));
+            }
+
+            // When the address is unchanged, the page already in the view is simply shown again.
+            if (is_need_load)
+            {
+                target_obj.LoadURL(url);
             }
             target_obj.SetVisibility(true);
             m_isOpenWebview = true;
